The broadcast types this class listens to are written out by hand twice, once to register and once to unregister. Only a comment warns that the two lists must match, and a type missed in the second keeps its callback attached after disposal. Each broadcast also has its own handler method, and the three differ only in the types and event they name. Each broadcast should be described once, with cleanup following from what was registered. The public events, the registration and unregistration order, and what subscribers receive must stay as they are.

The class listens for three broadcasts, and today each is spread over three spots. RegisterServiceCallbacks pairs a message type with a handler method, the handler converts the message and raises an event, and UnregisterServiceCallbacks names the message type again. To see how one broadcast is treated I have to read all three spots and match them up by long, similar names.

The weak point is the second list of types. The comment above it says as much: UnregisterCallback takes only the message type, the types must match those registered, and if one is missed its callback stays attached. The two lists agree today, so nothing is leaking. But the rule is held up by a comment alone. Someone who adds a fourth RegisterCallback line and forgets its counterpart gets code that compiles, raises events correctly, and goes on receiving that broadcast after cleanup.

The handlers are the other half of the awkwardness. All three have the same shape: convert the generic message, wrap the result in event args, invoke the event if anyone is attached. What varies is the conversion, the event args class and the event. That is little information for three separate methods, and it puts the description of a broadcast well away from the line that registers it.

I want one call per broadcast that states everything particular to it: the type, how to build the event args, and which event to raise. A small private generic method, RegisterBroadcast, takes those three, registers the combined callback and adds the type to a list, _registeredBroadcastTypes. UnregisterServiceCallbacks then loops over that list. The matching rule no longer needs anyone to remember it, because the only route to registration in this class also records the type.

A lighter option is to keep the named handlers and share just an array of types between the two methods. That still leaves registration needing a type paired with a handler, so the array would sit beside a second list and the same drift could come back. A table of type and delegate pairs would work, but it forces me to spell out a pair type three times, and the handlers would remain as three near copies. Recording at the moment of registration is shorter and leaves nothing to keep in step.

The event has to be passed with care. Handing the event itself to RegisterBroadcast would copy its delegate during construction, when no caller has attached anything, so the callback would hold null for good and never raise. I therefore pass a lambda, eventArgs => MinionCalibrationUpdated?.Invoke(this, eventArgs), which reads the event each time a broadcast arrives. Handlers attached later are seen, and handlers detached later are no longer called, exactly as with the present methods.

The second trap is evaluation order. The current handlers build the event args first and only then test whether anyone is attached. If I folded the construction into the argument of the null-conditional invoke, the conversion would be skipped whenever the event had no subscribers, and a message that fails to convert would pass silently where it throws now. Keeping creation and raising as two delegates, with raiseEvent(createEventArgs(message)) joining them, retains the present order. I leave a comment there, since merging the two would look like a harmless tidy-up.

Take a calibration broadcast that arrives with one handler attached to MinionCalibrationUpdated. Under the present lines HandleMinionCalibrationUpdatedBroadcast converts it, creates one MinionCalibrationUpdatedEventArgs and calls the handler once with the manager as sender. Under the new lines the registered lambda does the same conversion, creates one MinionCalibrationUpdatedEventArgs and calls the handler once with the same sender. With no handler attached, both versions still build the event args and then do nothing, so the broadcast is dropped without an exception.

For cleanup, after construction the list holds three types in registration order: calibration, assets, metadata. The loop passes them to UnregisterCallback in that order, which is the order of the three calls written out today. Suppose a fourth broadcast is added on the registration side only. The present UnregisterServiceCallbacks would still make three calls and leave one callback attached, whereas the loop would make four. I add to the list after RegisterCallback returns, so a registration that throws is never recorded as done. I also do not clear the list, so if UnregisterCallback throws partway, a later run of the method starts again from the first type, as it does now.

Sharing state between threads is a small question here. Broadcasts probably arrive on a message bus thread, possibly while the constructor is still running. The callback never touches the list; it uses only its two delegates, so an early broadcast cannot collide with the list being filled. The field initializer runs before the constructor body, so the list exists before the first registration. I do not know the exact delegate type RegisterCallback expects, but it accepts a void method taking a GenericMessage today, and a lambda that forwards its message and returns nothing should convert just as well. The build will settle that.

Nothing changes for callers. SystemsManagementCommunicatorFactory obtains the manager through AssetMonitoringManager.Create(messageService), and neither that method nor the three events are touched. The handler methods that go away are private. Two comments need to follow the code: the header speaks of handlers and of the same three message types, and the constructor comment says an early broadcast reaches a handler with no subscribers. Both should describe callbacks, recorded types and events instead.

A test should pin down the pairing rather than the number three: with a fake subscriber, if one can be put behind MessageService, the types passed to UnregisterCallback should equal those passed to RegisterCallback, in the same order. Next to that, each broadcast type should raise its own event and no other, because a mix-up between the lambdas is the likeliest slip here. I would attach the handler only after creating the manager, which guards against capturing the event too early, and I would send one broadcast with nothing attached to confirm that it is dropped quietly.

@@ -1,12 +1,13 @@
 /*
  * Turns three message-bus broadcasts into .NET events. Create checks the service and calls the
  * private constructor, which registers one callback per broadcast type on the service's
- * subscriber. Each handler converts the generic message to its typed broadcast, wraps it in the
- * matching event args, and raises the event inside that callback. Dispose unregisters the same
- * three message types so no further events are raised, and the _disposed flag makes repeated
+ * subscriber and records that type. Each callback converts the generic message to its typed
+ * broadcast, wraps it in the matching event args, and raises the event. Dispose unregisters every
+ * recorded type so no further events are raised, and the _disposed flag makes repeated
  * Dispose calls do nothing.
  */
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Skyline.AssetPerformanceManagement.SystemsManagement.Monitoring.Core;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.SkylineMessageLibrary.AssetPerformanceManagementMessages;
@@ -24,6 +25,12 @@
         /// unregistering the callbacks again.
         /// </summary>
         private bool _disposed;
+
+        /// <summary>
+        /// The broadcast types that have a registered callback, in registration order. Cleanup
+        /// unregisters exactly these types.
+        /// </summary>
+        private readonly List<Type> _registeredBroadcastTypes = new List<Type>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AssetMonitoringManager"/> class.
@@ -65,41 +72,39 @@
         {
             Service = messageService;
             // Callbacks are registered during construction, before any caller can attach event
-            // handlers. A broadcast that arrives in that gap reaches a handler with no subscribers
+            // handlers. A broadcast that arrives in that gap finds its event without subscribers
             // and is dropped by the null-conditional invoke.
             RegisterServiceCallbacks();
         }
 
         private void RegisterServiceCallbacks()
         {
-            Service.Subscriber.RegisterCallback(typeof(AssetPerformanceManagementMinionCalibrationUpdatedBroadcast), HandleMinionCalibrationUpdatedBroadcast);
-            Service.Subscriber.RegisterCallback(typeof(AssetPerformanceManagementMinionAssetsUpdatedBroadcast), HandleMinionAssetsUpdatedBroadcast);
-            Service.Subscriber.RegisterCallback(typeof(SystemsManagementMetadataUpdatedBroadcast), HandleMetadataUpdatedBroadcast);
+            // The events are read inside the lambdas, when a broadcast arrives, so handlers attached
+            // after construction are called. If no handler is attached, the broadcast is discarded
+            // rather than throwing.
+            RegisterBroadcast(
+                typeof(AssetPerformanceManagementMinionCalibrationUpdatedBroadcast),
+                message => new MinionCalibrationUpdatedEventArgs(message.ToAssetPerformanceManagementMinionCalibrationUpdatedBroadcast()),
+                eventArgs => MinionCalibrationUpdated?.Invoke(this, eventArgs));
+            RegisterBroadcast(
+                typeof(AssetPerformanceManagementMinionAssetsUpdatedBroadcast),
+                message => new MinionAssetsUpdatedEventArgs(message.ToAssetPerformanceManagementMinionAssetsUpdatedBroadcast()),
+                eventArgs => MinionAssetsUpdated?.Invoke(this, eventArgs));
+            RegisterBroadcast(
+                typeof(SystemsManagementMetadataUpdatedBroadcast),
+                message => new AssetMetadataUpdatedEventArgs(message.ToSystemsManagementMetadataUpdatedBroadcast()),
+                eventArgs => AssetMetadataUpdated?.Invoke(this, eventArgs));
         }
 
-        private void HandleMinionCalibrationUpdatedBroadcast(MessageBus.GenericMessage message)
+        private void RegisterBroadcast<TEventArgs>(
+            Type broadcastType,
+            Func<MessageBus.GenericMessage, TEventArgs> createEventArgs,
+            Action<TEventArgs> raiseEvent)
         {
-            var broadcastMessage = message.ToAssetPerformanceManagementMinionCalibrationUpdatedBroadcast();
-            var eventArgs = new MinionCalibrationUpdatedEventArgs(broadcastMessage);
-
-            // If no handler is attached, the broadcast is discarded rather than throwing.
-            MinionCalibrationUpdated?.Invoke(this, eventArgs);
-        }
-
-        private void HandleMinionAssetsUpdatedBroadcast(MessageBus.GenericMessage message)
-        {
-            var broadcastMessage = message.ToAssetPerformanceManagementMinionAssetsUpdatedBroadcast();
-            var eventArgs = new MinionAssetsUpdatedEventArgs(broadcastMessage);
-
-            MinionAssetsUpdated?.Invoke(this, eventArgs);
-        }
-
-        private void HandleMetadataUpdatedBroadcast(MessageBus.GenericMessage message)
-        {
-            var broadcastMessage = message.ToSystemsManagementMetadataUpdatedBroadcast();
-            var eventArgs = new AssetMetadataUpdatedEventArgs(broadcastMessage);
-
-            AssetMetadataUpdated?.Invoke(this, eventArgs);
+            // The event args are created before the event is checked for handlers, so a message that
+            // cannot be converted fails whether or not anyone is listening.
+            Service.Subscriber.RegisterCallback(broadcastType, message => raiseEvent(createEventArgs(message)));
+            _registeredBroadcastTypes.Add(broadcastType);
         }
 
         /// <summary>
@@ -134,12 +139,12 @@
 
         private void UnregisterServiceCallbacks()
         {
-            // UnregisterCallback takes only the message type, so these three types must match
-            // those registered in RegisterServiceCallbacks. If one is missed, its callback stays
-            // attached.
-            Service.Subscriber.UnregisterCallback(typeof(AssetPerformanceManagementMinionCalibrationUpdatedBroadcast));
-            Service.Subscriber.UnregisterCallback(typeof(AssetPerformanceManagementMinionAssetsUpdatedBroadcast));
-            Service.Subscriber.UnregisterCallback(typeof(SystemsManagementMetadataUpdatedBroadcast));
+            // UnregisterCallback takes only the message type. The list holds every type that
+            // RegisterBroadcast registered, so no callback stays attached.
+            foreach (var broadcastType in _registeredBroadcastTypes)
+            {
+                Service.Subscriber.UnregisterCallback(broadcastType);
+            }
         }
     }
 }
